The planar box cannot report its centre. `SupportsCenter` is false for it and `GetCenter` throws `NotImplementedException`, although the lengths, rotation and translation it holds are enough to determine the point. Anyone who wants to label, snap to or measure from the middle of a planar box has to work it out by hand, and its anchor, which sits on one short side, is easily mistaken for it.

Please have the planar box report that it supports a centre and return the middle of the rectangle, in agreement with its corner points under any rotation and translation. Corner results must stay as they are.

Today the planar box answers two related questions in the negative. `SupportsCenter` returns false, and `GetCenter` throws `NotImplementedException`. The pair is consistent, so a caller that checks the flag first never hits the exception, but it also never gets a centre for this shape. Nothing in the geometry justifies that: the rectangle is fully described by `Length1`, `Length2`, `Rotation` and `Translation`, and its middle follows from them directly.

The gap matters more here than it would for a shape placed by its middle. The corner code puts two corners at local x = 0 and two at x = `Length1`, with y at plus and minus `Length2 / 2.0`. The translation is therefore the midpoint of one short side, not the centre. Someone who falls back on `Translation` as a stand-in is off by half of `Length1`, in a direction that depends on the rotation. That mistake is easy to make and hard to spot when the box is small.

In the local frame the centre is simply (`Length1 / 2.0`, 0), because the Y extent is split evenly around the X axis. `Length2` does not enter into it at all. What remains is to carry that point into the outer frame. The corners already do this with a `Matrix3D` built from `Rotation.Z` and the X and Y of `Translation`, so I want the centre to go through exactly the same transform.

One alternative is to average the four corners, or two opposite ones. That gives the same point, but it computes four transformed positions to obtain one that has a trivial local coordinate. Another is to place the point with the full 3D rotation, as the handles do. For a box with only a Z rotation the planar position agrees, but for one whose rotation has X or Y components the centre could then fall away from the middle of the reported corners. A centre that disagrees with the corners of the same shape is worse than one that shares their planar simplification, so I stay with the planar transform and say so in the comment.

To keep the two from drifting apart, I move the construction of that matrix into a small private method, `GetPlacement`, which both the corner helper and `GetCenter` use. The corner helper receives a matrix built from the same arguments as before and multiplies the same local points, so corner results do not change. `GetCenter` stores the product in a `Vector2D` and returns it as a `Vector3D`, relying on the implicit conversion this class already uses when it hands out its corners. The Z component is then whatever that conversion supplies, probably zero, and it matches the corners in any case.

Take a box with `Length1` 4, `Length2` 2, no rotation and translation (1, 0). At present `GetCenter` throws; afterwards it transforms (2, 0) and returns (3, 0), midway between the corners (1, -1) and (5, 1). Now take the same lengths with a rotation of `Math.PI / 2` and translation (10, 0), a box the tests already construct. The local point (2, 0) turns to (0, 2) and lands at (10, 2) within rounding. Its corners are (9, 0), (11, 0), (11, 4) and (9, 4), whose average is also (10, 2).

The visible consequence is that the flag flips to true. Code that branches on `SupportsCenter` will start including planar boxes, which is the aim, though such places still have to be checked for an assumption that only solid shapes have a centre. The collider reads the lengths, rotation and translation itself, so it is not affected. The summary above the support flags and the description at the top of the file both need to mention the centre, since the former currently lists it as unsupported.

A test should pin down the flag, the unrotated case and the quarter-turn case, and compare the centre with the average of the corner points rather than only with literals. A box with a tilted 3D rotation is worth one more case, because it fixes the choice of the planar transform. A zero `Length1` needs no special handling: the centre then coincides with the anchor, which is right for a shape collapsed onto that side.

@@ -2,8 +2,10 @@
  * Describes a planar rectangle that is anchored at the midpoint of one short side and extends
  * Length1 along the local X axis, with Length2 centred across the local Y axis. A private helper
  * computes the four transformed corners once per call, and the edges, corner points and closed
- * path are all built from those four points; the midpoints are derived from the edges. Two linear
- * handles are produced: one along the Length1 direction and one turned 90° for Length2.
+ * path are all built from those four points; the midpoints are derived from the edges. The centre
+ * lies halfway along Length1 on the local X axis and is placed by the same planar transform as
+ * the corners. Two linear handles are produced: one along the Length1 direction and one turned
+ * 90° for Length2.
  * CommandString emits the lengths unchanged and the rotation in degrees.
  */
 using NewMath.Geometry.Mesh;
@@ -101,8 +103,8 @@
         }
 
         /// <summary>
-        /// Edges, handles, corner points and midpoints are reported as supported; circles, mesh
-        /// generation, bounds and centre are not.
+        /// Edges, handles, corner points, midpoints and the centre are reported as supported;
+        /// circles, mesh generation and bounds are not.
         /// </summary>
         public override bool SupportsCircles
         {
@@ -164,7 +166,7 @@
         {
             get
             {
-                return false;
+                return true;
             }
         }
 
@@ -271,7 +273,7 @@
                                      out Algebra.Vector2D p2,
                                      out Algebra.Vector2D p3)
         {
-            var matrix = new Algebra.Matrix3D(Rotation.Z, new Algebra.Vector2D(Translation.X, Translation.Y));
+            var matrix = GetPlacement();
 
             p4 = matrix * new Algebra.Vector2D(0, Length2 / 2.0);
             p1 = matrix * new Algebra.Vector2D(0, -Length2 / 2.0);
@@ -314,9 +316,26 @@
             yield return p4;
         }
 
+        /// <summary>
+        /// Middle of the rectangle, local (L1/2, 0). This is not the anchor point, which lies on
+        /// one short side. Length2 has no influence because it is split evenly across the X axis.
+        /// With Length1 = 4, Length2 = 2, no rotation and translation (1, 0) this gives (3, 0).
+        /// </summary>
         public override Algebra.Vector3D GetCenter()
         {
-            throw new NotImplementedException();
+            Algebra.Vector2D center = GetPlacement() * new Algebra.Vector2D(Length1 / 2.0, 0.0);
+
+            return center;
+        }
+
+        /// <summary>
+        /// Planar transform from the local frame, shared by the corner points and the centre so
+        /// that both always agree. Uses only Rotation.Z and the X/Y of Translation; the handles
+        /// use the full 3D rotation instead.
+        /// </summary>
+        private Algebra.Matrix3D GetPlacement()
+        {
+            return new Algebra.Matrix3D(Rotation.Z, new Algebra.Vector2D(Translation.X, Translation.Y));
         }
 
         /// <summary>
